A cash receipt payment row records that TrnNo and DedAmount are decimals and SlNo is a 32-bit integer, but it only ever hands these columns back as unchecked text. Every caller that needs a number has to convert it alone, and nothing in the row enforces the recorded types.

Let the row itself supply those three columns as numbers of the recorded type. Blank or unset text should give no value rather than zero. Text that does not fit should fail with an error naming the table, column, text and type. The existing text properties must keep behaving as they do.

The row knows two things about each column: a type name in a ct_ constant and the text in a vl_ field. Nothing connects the two. The setters for TrnNo, DedAmount and SlNo assign whatever they are given, and the header comment openly calls the stored value unchecked text. The type constants are therefore documentation that no code in these places acts on.

That matters most for the distinction the comment above ct_DedAmount already draws. It says that "3" fits all three numeric columns while "3.25" fits only the decimal ones. The row accepts "3.25" in cl_SlNo just as readily as in cl_DedAmount, and whoever reads it back has to remember the difference. In the settlement service, the amount goes through GlobalClass.toDouble before it is compared with zero, so at least one caller already does a conversion of its own, and to a double rather than to the recorded decimal.

I want the conversion to live beside the columns. The row gets three methods, GetTrnNo and GetDedAmount returning decimal? and GetSlNo returning int?. Each reads the same private field its text property uses, so there is no second copy of the value to keep in step, and setting cl_DedAmount later is reflected the next time the number is asked for.

The obvious alternative is to validate in the setters. I reject it because those setters take any text today, and callers fill them from data rows and from literals such as "" and "0". A setter that throws would turn an assignment that works into a failure, possibly while a row is merely being loaded for display. Changing the property types would be worse still, since every existing string assignment would stop compiling.

I also prefer methods to additional public properties. The file imports System.Xml.Serialization, and rows are passed whole to DMCreation.delete, which probably finds the columns by reflection. I would have to check how that works before adding anything that looks like a column. A method is not picked up as a property by a serializer or a property scan, so the set of columns the class presents stays as it is.

Blank text needs a decision. An unset property reads back as null, and a caller may assign an empty string. Turning either into zero would invent an amount or a serial number that nobody supplied, so null, empty and all-space text give a null result. Text of "0" is different: it is a real value, and GetDedAmount returns zero for it. A caller that wants blank to count as zero can say so itself with the ?? operator.

Text that is present but does not fit should not look like a blank, because that would hide bad data behind a legitimate answer. I throw a FormatException whose message carries the table name, the column, the text and the expected type. A bare parse failure would say only that some string was wrong, which helps little when a row has three numeric columns. A value too large for the type goes the same way, since TryParse reports false for it as well, so callers have one exception type to deal with.

Culture is the subtle part. The settlement service fills these properties with GlobalClass.toString applied to data row cells, which probably formats numbers in the current culture. Parsing with the invariant culture could then misread or reject the program's own output on a machine that writes a decimal comma. I therefore parse with CultureInfo.CurrentCulture, and name it explicitly so that the choice is visible. This assumption about GlobalClass.toString still has to be checked.

The default number style for decimals allows digit grouping, and .NET is lenient about where the group separators fall. Under a culture that groups with commas, "3,25" would be read as 325, a hundredfold error in an amount. I leave grouping out of the accepted styles, so that text is refused instead. The cost is that "1,000" is refused too, which I accept because a loud failure is better than a wrong deduction. Surrounding spaces, a leading sign and a decimal separator remain allowed, while exponents and currency symbols do not.

Take a row with cl_DedAmount set to "3" and cl_SlNo set to "2", values the invoice tests already use. Today the row can give back only those two strings. With the methods, GetDedAmount returns the decimal 3 and GetSlNo returns the integer 2, while the text properties still return "3" and "2" from their untouched accessors.

Now take "3.25" under a culture whose decimal separator is a point. Today it is stored in cl_SlNo without complaint. Storing it stays legal, and GetDedAmount or GetTrnNo would return 3.25 for the same text, but GetSlNo throws with the message CashReceiptPayments.SlNo holds "3.25", which does not fit System.Int32. The comment's claim about the three columns becomes something the class upholds. The integer style is equally strict about "2.00", which I think is right for a column recorded as Int32.

Two private helpers carry the parsing, one for each type, and a third builds the exception so that the wording cannot drift between them. Each public method is then a single call that passes its column name and its field. The string columns need nothing, because their text is already the recorded type. The header comment should mention the new reads, since it summarises what the class offers, and the comment on ct_DedAmount should say which methods accept the fractional value.

Tests should fix the thread culture and pin the plain values, null and blank text giving null, "0" giving zero rather than null, and "3.25" accepted for both decimal columns but refused for SlNo. They should also cover "3,25" being refused under a comma-grouping culture and read as three and a quarter under a comma-decimal one, a serial number beyond the Int32 range, and the column name in the message. One last case should assign misfit text and read it back through the property unchanged. Existing callers need no changes, and they can move to the typed reads one at a time.

@@ -2,7 +2,8 @@
  * Holds one row of the CashReceiptPayments table. TableName and the ct_ constants record the table
  * name and each column's .NET type name, and each cl_ property stores that column's value as
  * unchecked text in a private vl_ field. The properties share no state, so they can be set in any
- * order, and any property left unset reads back as null.
+ * order, and any property left unset reads back as null. GetTrnNo, GetDedAmount and GetSlNo read
+ * the text of the three numeric columns as the types their ct_ constants name; only they check it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 using SeldaRix;
 
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// TrnNo and DedAmount are Decimal while SlNo below is Int32, so a value like "3" fits all
-        /// three, but "3.25" fits only the Decimal columns.
+        /// three, but "3.25" fits only the Decimal columns. Where "." is the decimal separator,
+        /// GetTrnNo and GetDedAmount therefore return 3.25 for it, while GetSlNo refuses it.
         /// </summary>
         public const string ct_DedAmount="System.Decimal";
         
@@ -59,6 +62,57 @@
         public tbl_CashReceiptPayments()
         {
         }
+        #endregion
+
+        #region "Reading the numeric columns"
+
+        /// <summary>
+        /// Reads column text as a Decimal in the current culture. Blank text gives null, and text
+        /// that is no Decimal raises a FormatException naming the column.
+        /// </summary>
+        private static decimal? ReadDecimal(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No digit grouping: where "," groups digits it would turn "3,25" into 325.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                throw Misfit(column, text, typeof(decimal));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads column text as an Int32, with the same handling of blank and unfit text as
+        /// ReadDecimal. Text with a decimal part does not fit, even when that part is zero.
+        /// </summary>
+        private static int? ReadInt32(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw Misfit(column, text, typeof(int));
+            }
+            return value;
+        }
+
+        private static FormatException Misfit(string column, string text, Type type)
+        {
+            return new FormatException(TableName + "." + column + " holds \"" + text
+                + "\", which does not fit " + type.FullName + ".");
+        }
+
         #endregion
 
         #region "Properties - Logical Interface
@@ -74,6 +128,15 @@
             set { vl_TrnNo = value; }
         }
         
+        /// <summary>
+        /// The TrnNo text as a number, or null when it is blank. Throws FormatException when the
+        /// text does not fit ct_TrnNo.
+        /// </summary>
+        public decimal? GetTrnNo()
+        {
+            return ReadDecimal("TrnNo", vl_TrnNo);
+        }
+        
         private string vl_DedType;
         public string cl_DedType
         {
@@ -95,6 +158,15 @@
             set { vl_DedAmount = value; }
         }
         
+        /// <summary>
+        /// The DedAmount text as a number, or null (not zero) when it is blank. Throws
+        /// FormatException when the text does not fit ct_DedAmount.
+        /// </summary>
+        public decimal? GetDedAmount()
+        {
+            return ReadDecimal("DedAmount", vl_DedAmount);
+        }
+        
         private string vl_DedDescr;
         public string cl_DedDescr
         {
@@ -109,6 +181,15 @@
             set { vl_SlNo = value; }
         }
         
+        /// <summary>
+        /// The SlNo text as a whole number, or null when it is blank. Throws FormatException when
+        /// the text does not fit ct_SlNo.
+        /// </summary>
+        public int? GetSlNo()
+        {
+            return ReadInt32("SlNo", vl_SlNo);
+        }
+        
         private string vl_VehicleNo;
         public string cl_VehicleNo
         {
